The battle screen has fields for three panels, fight, bag and Pokemon, but only the fight panel can be opened from its commands. The bag and switch buttons get no behaviour from this script, and opening the fight panel ignores whether another panel is already showing, so two can overlap. Players should be able to open and close the bag and Pokemon panels from their buttons, with at most one of the three showing after any of them is opened. A button that the scene already gives an action keeps that action, fight toggling and move labels otherwise stay the same, and the inspector hints should describe the behaviour.

The comment above the panel fields sets out the intent: fight, bag, Pokemon and run, with three panels to be opened and an option to close each again. The fields exist for all three, yet the behaviour exists for one. FightOpen tests fightPanel.activeInHierarchy and calls SetActive with the opposite value, and neither bagPanel nor pokemonPanel takes part. BagButton has a tooltip that says it opens the bag panel, and SwitchButton has one about switching Pokemon, but Start finishes by seeding the two max health values and attaches nothing to either button.

There is a second gap in the same place. Because FightOpen only knows its own panel, it turns fightPanel on whatever else is showing. If the bag is made visible by some other route, pressing fight leaves both active. Simply copying the FightOpen body twice for the other panels would make that overlap easy to reach, so the rule about one panel at a time has to come in together with the two missing commands.

I want a single TogglePanel helper that all three commands share. It reads whether the given panel is showing, closes the other two only when it is about to open this one, and then sets the panel to the flipped state. FightOpen keeps its name and signature, since scene buttons probably call it by name, and BagOpen and PokemonOpen sit next to it in the same shape so they can be picked in the inspector too.

Take the fight panel open and the bag closed, then a press on the bag button in a scene that gives that button no action. Today this script does nothing in response: fightPanel stays true and bagPanel stays false. With the new behaviour BagOpen runs, bagPanel.activeInHierarchy is false, so the fight panel is set to false and the bag to true. A second press finds the bag showing, skips the closing step and sets it to false, which leaves all three closed.

Now take the bag already showing and a call to FightOpen. Today fightPanel goes from false to true and bagPanel stays true, so both are active. Afterwards fightPanel is true and bagPanel is false. When neither of the other panels is active, FightOpen gives the same result as now: one call opens, the next closes, and the four move labels are rewritten both times. I leave the label assignments in FightOpen because they belong to the fight panel alone.

I keep activeInHierarchy as the test rather than moving to activeSelf. A panel under an inactive parent counts as closed today, and switching the test would alter what FightOpen does in that case. For the panels being closed I don't test at all; SetActive(false) on something already inactive is harmless, and calling it unconditionally also clears a panel that is marked active under a hidden parent and would otherwise pop up later.

The buttons need something to call the new methods, and the scene may not be set up to do that. I could add the methods and leave the wiring to the inspector, but then the bag and switch buttons would stay dead until somebody edits the scene. Hooking them up at the end of Start makes the feature work from the script alone, and placing it after the stat seeding keeps it out of the way of the existing setup.

Wiring in code has one real danger, which is double handling. If the scene already points the bag button at an action, a second listener would run on the same click, and two toggles would cancel each other out. So HookButton asks onClick.GetPersistentEventCount and stays away when it is above zero. Inspector wiring therefore wins, which is the cautious choice for scenes that already work. An inspector entry left blank also counts as an entry, so such a button stays as it is until the entry is filled in or cleared.

That count covers only inspector entries, not listeners that another script attaches at run time. Whether anything else does that to these two buttons still has to be checked. I don't hook FightButton, because FightOpen is already public and is most likely called from the scene; adding a listener there would bring a risk with nothing gained.

Missing references deserve care, since these fields become required where they were not before. A scene that never assigns bagPanel or BagButton must still get through Start, so HookButton returns quietly if either the button or its panel is unset. In the same way CloseOtherPanels skips unset panels, so FightOpen keeps working in a scene with only a fight panel. An unset fightPanel still fails when FightOpen is called, just as it does today, and I see no reason to hide that.

The set of panels is read from the fields on each toggle instead of being stored in an array during Awake. A component created from code runs Awake before its creator can assign the public fields, and the overworld scene code does build an object called BattlePanel, so a stored array might hold only nulls. The cost is one small array per opening click, which does not matter at that rate. Comparing each entry against the panel being opened also covers a scene that assigns the same object to two fields.

Some limits stay. I don't force any panel closed when the scene loads, so a scene saved with two panels active starts that way until one is opened through these commands. If one panel were a child of another, closing the outer one would hide the inner one as well; the three are probably siblings, but the hierarchy should be checked. The class summary, the comment in FightOpen and the tooltips get wording that matches the new rule, and the only new import is UnityEngine.Events, for the UnityAction parameter.

Tests should pin the state table more than the wiring. From all closed, each command opens only its own panel; from each open panel, each other command moves to exactly one open panel; repeating a command closes it. Beyond that, one case should leave bagPanel unset and confirm that FightOpen still toggles, one should give BagButton an inspector action and confirm that no second handler runs, and one should confirm that the move labels are still written when the fight panel closes.

@@ -2,26 +2,28 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// This is the main script controlling the battle scene (scene 3) UI panel.
+/// The fight, bag and Pokemon panels share the screen, so opening one of them closes the others.
 /// </summary>
 public class BattlePanel : MonoBehaviour
 {
 
     // FIGHT BAG POKEMON RUN. 3 Panels to be opened.  This will be the solid black background (except for listing your Pokemon), which appears when the battle starts. 
     // Commands to open other panels, with option to close it again. 
-    public GameObject fightPanel;
-    public GameObject bagPanel;
-    public GameObject pokemonPanel;
+    [Tooltip("Panel with the moves. Opening it closes the other two.")] public GameObject fightPanel;
+    [Tooltip("Panel with the bag. Opening it closes the other two.")] public GameObject bagPanel;
+    [Tooltip("Panel with your Pokemon. Opening it closes the other two.")] public GameObject pokemonPanel;
 
     // This is all the buttons and text on the UI scene
     [Tooltip("The command button, to open the fight panel.")] public Button FightButton;
     [Tooltip("Button to run away from battle.")] public Button RunButton;
-    [Tooltip("Swith your Pokemon in the middle of battle")] public Button SwitchButton;
-    [Tooltip("Open the bag panel.")] public Button BagButton;
+    [Tooltip("Open or close the Pokemon panel, to switch your Pokemon in the middle of battle. An action set on the button in the scene is used instead.")] public Button SwitchButton;
+    [Tooltip("Open or close the bag panel. An action set on the button in the scene is used instead.")] public Button BagButton;
     [Tooltip("Guiding text.")] public Text guiderText;
     [Tooltip("Text which updates the move for each button (1).")] public Text move1Txt;
     [Tooltip("Text which updates the move for each button (2).")] public Text move2Txt;
@@ -73,6 +75,11 @@
         mL.Stat_.CH(cH.maxHealth);
         mL.Stat_.CH_E(enemyCH.maxHealth);
 
+        // The bag and switch buttons get their panels here, unless the scene already gives the
+        // button something to do.
+        HookButton(BagButton, bagPanel, BagOpen);
+        HookButton(SwitchButton, pokemonPanel, PokemonOpen);
+
 
     }
 
@@ -87,28 +94,75 @@
     public void FightOpen()
     {
 
-        // Each call flips the panel, and the move labels below are rewritten on both open and
-        // close.
-        if (fightPanel.activeInHierarchy == false)
-        {
-            fightPanel.SetActive(true);
-        }
-        else
-        {
-            fightPanel.SetActive(false);
-        }
+        // Each call flips the panel, closing the bag and Pokemon panels when it opens. The move
+        // labels below are rewritten on both open and close.
+        TogglePanel(fightPanel);
         // Accessing the list of Moves
         move1Txt.text = mL.Move1;
         move2Txt.text = mL.Move2;
         move3Txt.text = mL.Move3;
         move4Txt.text = mL.Move4;
     }
+
+    /// <summary>
+    /// Open the bag panel, or close it if it is already showing.
+    /// </summary>
+    public void BagOpen()
+    {
+        TogglePanel(bagPanel);
+    }
+
+    /// <summary>
+    /// Open the Pokemon panel, or close it if it is already showing.
+    /// </summary>
+    public void PokemonOpen()
+    {
+        TogglePanel(pokemonPanel);
+    }
+
     // Executes each corresponding Move, each button. This is initiated by the individual buttons, which access this method and the move corresponding to that method. 
     public void Fight(int id)
     {
         // The id passes straight through, so each button must send the id matching the label it
         // shows.
         mL.UseMove(id);
+    }
+
+    // Flips one panel. The others are only touched when this one is about to open.
+    void TogglePanel(GameObject panel)
+    {
+        bool opening = panel.activeInHierarchy == false;
+        if (opening)
+        {
+            CloseOtherPanels(panel);
+        }
+        panel.SetActive(opening);
+    }
+
+    // The fields are read on every call, so panels assigned after Awake are included. A scene
+    // may leave some of them empty.
+    void CloseOtherPanels(GameObject panel)
+    {
+        foreach (GameObject other in new GameObject[] { fightPanel, bagPanel, pokemonPanel })
+        {
+            if (other != null && other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+    }
+
+    // An action set in the inspector wins, because two toggles on one click would cancel out.
+    void HookButton(Button button, GameObject panel, UnityAction action)
+    {
+        if (button == null || panel == null)
+        {
+            return;
+        }
+        if (button.onClick.GetPersistentEventCount() == 0)
+        {
+            button.onClick.AddListener(action);
+        }
     }
 
     /// <summary>
